The decimal columns AbbuonoE, AbbuonoV, AccontoE, AccontoV and Cambio accept more decimals than their numeric columns can store. An allowance of 10.005 stays 10.005 on the movement although the column has scale 2, so calculations and screens can work with an amount that the saved row never contains. A difference below the column's precision also marks the movement as modified. Assigning any of these properties should leave the value at its column's scale, with halves going away from zero, and an assignment that amounts to the current value should count as no change.

Each of the five decimal properties declares its precision in the mapping: AbbuonoE and AccontoE are numeric(18,2), while AbbuonoV, AccontoV and Cambio are numeric(18,6). The setters ignore that declaration. They compare the incoming decimal with the backing field as it arrives, announce it and store it. A C# decimal carries far more digits than either scale, so the field can hold an amount that its column has no room for.

The consequence is a movement that disagrees with its own row. Once it is saved, the database can only keep two or six decimals, while the object in memory still shows the longer figure until it is loaded again. Anything computed from the object in between, such as a total or a balance check, can be off by a cent from the same computation after a reload. How the surplus digits are lost on the way to the server, by rounding or by cutting, depends on the data provider and still has to be checked; with either behaviour, the figure in memory is not the one in the table.

Take AbbuonoE holding 10.00. Assigning 10.005 today puts 10.005 in the field; with the value brought to scale 2 first, the field holds 10.01. Assigning 10.004 today is seen as a change, because 10.004 differs from 10.00, so the notifications go out and the column is treated as modified. Rounded first, 10.004 becomes 10.00, the comparison finds nothing new and the setter does nothing. For AccontoV, 1.23456789 stays as it is today and becomes 1.234568 afterwards.

The rounding therefore belongs at the top of the setter, ahead of the comparison. Doing it only at the assignment would still raise notifications for a value that ends up identical, and SendPropertyChanging would be handed a new value that never reaches the field. Rounding in the getter is the other obvious option, but it would leave the long value in the field, and LINQ to SQL uses that field directly through Storage, so the mismatch would only be hidden. The same Storage mapping means that loading a row skips the setter, and nothing extra happens there; values read from the table already fit their scale.

The midpoint rule needs to be explicit. decimal.Round without a mode sends halves to the even digit, so 10.005 would become 10.00, which surprises anyone doing accounts. SQL Server goes away from zero when it converts a numeric to a smaller scale, and I follow that: 10.005 gives 10.01 and -10.005 gives -10.01. Because five setters need the same rule, I put it in one small private static method that takes the value and the scale, so that no single setter can drift to another mode. The scale stays a literal in each setter, next to the attributes that state it; reading it from the attributes by reflection would be heavy for a property assignment.

Values that already fit are untouched: 5.0 assigned over 5.00 is still no change, and an amount with two decimals or fewer passes through with the same numeric value. The currency amounts are rounded to the six decimals of their column and not to however many decimals the currency itself uses, since that is a presentation and business question that these setters do not decide today. Cambio has one corner worth writing down: a rate below 0.0000005 becomes 0 on assignment. The column could not hold such a rate either, so this only shows the loss earlier, but a caller that divides by the rate should know it.

The comments need to follow. The opening description of the setter sequence says that only strings and dates are normalised before the comparison, which stops being true, and each property's summary should mention the rounding, because a caller who reads back a longer decimal than the scale allows will now get the rounded one.

A test should pin down 10.005 and -10.005 on a scale 2 property, 1.23456789 on a scale 6 one, and the silent case: with 10.00 in place, assigning 10.004 raises no change notification. It should also check that a real change passes the rounded value to SendPropertyChanging, and that a value already within scale comes back numerically equal.

@@ -2,7 +2,7 @@
  * Maps the CGMovT row columns from AbbuonoE through DF_TipoDocumento to LINQ to SQL properties,
  * each carrying a Column mapping plus a ColumnEx attribute with length, precision, default,
  * description and check constraint data. Every setter follows the same sequence: normalise the
- * value if it is a string or date, compare it with the backing field, call SendPropertyChanging
+ * value if it is a string, date or decimal, compare it with the backing field, call SendPropertyChanging
  * with the old and new value, assign, then call SendPropertyChanged. Foreign-key code columns also
  * refuse a new value once their matching _Ref_ reference is loaded or assigned. Cd_AbiCab is
  * filled by the database from Iban, and Cd_AbiCab_Computed derives the same value on the client.
@@ -22,10 +22,22 @@
     public partial class CGMovT
     {
         /// <summary>
+        /// Rounds a decimal to the scale of its numeric column, so that a setter never leaves digits
+        /// in the field that the column cannot store. Midpoints go away from zero, as SQL Server does
+        /// when it converts a numeric to a smaller scale; decimal.Round without a mode would send
+        /// them to the even digit.
+        /// </summary>
+        private static decimal RoundToScale(decimal value, int scale)
+        {
+            return decimal.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Euro amount with scale 2, beside AbbuonoV with scale 6. Storage points LINQ to SQL at
         /// _AbbuonoE, so loading rows fills the field directly and skips this setter and its
         /// notifications. UpdateCheck.WhenChanged includes the column in the optimistic concurrency
-        /// check only when it was modified.
+        /// check only when it was modified. Assigned values are rounded to scale 2, so 10.005 is
+        /// kept as 10.01.
         /// </summary>
         [ColumnEx(Length = 9, Precision = 18, Scale = 2, SqlUserTypeId = 108, DefaultTS = "0")]
         [Column(Storage = "_AbbuonoE", DbType = "numeric(18,2) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -34,6 +46,9 @@
             get { return _AbbuonoE; }
             set
             {
+                // Rounded before comparing, so an input that rounds to the amount already in the
+                // field counts as no change, and the notifications carry the value really kept.
+                value = RoundToScale(value, 2);
                 // Decimal inequality compares numeric value, not scale, so assigning 5.00 when the
                 // field holds 5.0 counts as no change: nothing is notified and the entity is not
                 // marked dirty.
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Currency counterpart of AbbuonoE, kept at scale 6 to match the other value-currency
-        /// amounts such as AccontoV and Cambio.
+        /// amounts such as AccontoV and Cambio. Assigned values are rounded to that scale, not to
+        /// the number of decimals of the currency.
         /// </summary>
         [ColumnEx(Length = 9, Precision = 18, Scale = 6, SqlUserTypeId = 108, DefaultTS = "0")]
         [Column(Storage = "_AbbuonoV", DbType = "numeric(18,6) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -60,6 +76,7 @@
             get { return _AbbuonoV; }
             set
             {
+                value = RoundToScale(value, 6);
                 if (_AbbuonoV != value)
                 {
                     SendPropertyChanging("AbbuonoV", _AbbuonoV, value);
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Down payment in Euro, defaulted to 0 and never null, so a new row that has no down
-        /// payment stores zero.
+        /// payment stores zero. Assigned values are rounded to scale 2 before they are compared
+        /// with the field.
         /// </summary>
         [ColumnEx(Length = 9, Precision = 18, Scale = 2, SqlUserTypeId = 108, DefaultTS = "0", Description = "Importo dell'acconto in Euro.")]
         [Column(Storage = "_AccontoE", DbType = "numeric(18,2) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -80,6 +98,7 @@
             get { return _AccontoE; }
             set
             {
+                value = RoundToScale(value, 2);
                 if (_AccontoE != value)
                 {
                     SendPropertyChanging("AccontoE", _AccontoE, value);
@@ -91,7 +110,7 @@
 
         /// <summary>
         /// Down payment in the movement's currency; same setter flow as AccontoE, with scale 6
-        /// instead of 2.
+        /// instead of 2, both in the column and in the rounding of assigned values.
         /// </summary>
         [ColumnEx(Length = 9, Precision = 18, Scale = 6, SqlUserTypeId = 108, DefaultTS = "0", Description = "Importo dell'acconto in valuta.")]
         [Column(Storage = "_AccontoV", DbType = "numeric(18,6) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -100,6 +119,7 @@
             get { return _AccontoV; }
             set
             {
+                value = RoundToScale(value, 6);
                 if (_AccontoV != value)
                 {
                     SendPropertyChanging("AccontoV", _AccontoV, value);
@@ -178,7 +198,8 @@
         /// <summary>
         /// Exchange rate, described as the Euro-versus-currency divisor. It defaults to 1 rather
         /// than 0, so a new row that is never given a rate holds 1, while a rate left at 0 could
-        /// not be used as a divisor.
+        /// not be used as a divisor. Assigned rates are rounded to scale 6, so a positive rate
+        /// below 0.0000005, which the column could not hold, becomes 0 at once.
         /// </summary>
         [ColumnEx(Length = 9, Precision = 18, Scale = 6, SqlUserTypeId = 108, DefaultTS = "1", Description = "Cambio applicato (Fattore divisivo) Euro contro Valuta.")]
         [Column(Storage = "_Cambio", DbType = "numeric(18,6) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -187,6 +208,7 @@
             get { return _Cambio; }
             set
             {
+                value = RoundToScale(value, 6);
                 if (_Cambio != value)
                 {
                     SendPropertyChanging("Cambio", _Cambio, value);
